Opening /grandlivreformat as a permitted user shows a blank page: the component keeps a list of ledger entries but never fills it and never displays anything. The page should show a title and the accounting entries a parent component hands it through an `Ecritures` parameter, page by page, in the order received. A search box should narrow them by any text they contain, ignoring case, with a count of entries shown against the total. When there are none, as on direct navigation today, it should say so in French. Loading entries from the application's own data is not part of this.

The class derives directly from `ComponentBase`, carries a route, and holds one private list, `m_Ecritures_Comptables_placeholder_unused_never_declared`. The file's opening comment says outright that no code assigns or reads that list. Nothing overrides the rendering method, so the base implementation runs and emits no markup. Whoever has the right role passes the authorization check and lands on an empty area, with no way to tell whether the ledger is empty, still loading or broken.

Two things are missing: a way for entries to get in, and a way for them to be seen. For the first I add a public `Ecritures` parameter. The injected `DataService` is the tempting alternative, but nothing here establishes which call returns `EcritureComptableString` items, or for which company and period. Guessing at that would be worse than leaving it open. A parameter gives the component a clear contract now, and whoever wires up the loading later can either pass the entries in or fill the same list from a service.

The consequence is that navigating straight to the route still yields no entries, because the router has nothing to give that parameter. The difference is that the user then sees the title and "Aucune écriture à afficher." instead of nothing. I prefer stating that limit plainly to inventing a source for the data.

For the display, the class is not `partial`, so a markup file generating the same class could not sit beside it. Making it partial and moving the markup out would need a second file, whereas overriding `BuildRenderTree` keeps everything here, and the namespace for `RenderTreeBuilder` is probably imported already, as is the one for the Syncfusion grid. I use `SfGrid<EcritureComptableString>` without declaring columns, so the grid derives them from the public properties of the entry type. That avoids hard-coding property names here, and a new property on the entry appears as a column without touching the page.

I turn paging on and leave sorting off on purpose. The type name suggests the values are already formatted as text, and text sorts character by character: "100,00" comes before "20,00", and day-first dates come out grouped by day rather than in sequence. On a ledger that would be misleading, so the page preserves the order in which the entries arrive. If sorting is wanted later, it should work on typed values.

The search looks at the text properties of each entry, found once by reflection and kept in a static array. Indexers and write-only properties are excluded because they cannot be read with a plain `GetValue`. A null value simply does not match. If the entry type also has non-text columns, they would be shown but not searched; that seems right, since comparing against their default string form could disagree with what the grid displays. The comparison uses the current culture and ignores case, but accents still count, so "ecriture" does not find "écriture".

Take two entries, one with the text "Achat fournitures" and the other with "Vente mars". Under the present lines there is no parameter to receive them and nothing is rendered. Under the new ones the grid receives both and the line above it reads "2 écriture(s) sur 2". Typing "achat " with a trailing space keeps only the first, provided no other text property of the second contains "achat", and the line becomes "1 écriture(s) sur 2". A search for "zzz" leaves an empty grid and "0 écriture(s) sur 2", while the search box stays in place because the empty-page message depends on the full list and not on the filtered one.

The trailing space deserves care. The input's value is rendered back from `m_Recherche`, so trimming the stored text would erase a space as soon as it was typed and make it awkward to enter two words. I therefore keep the raw text and trim only when filtering. I also call `SetUpdatesAttributeName` after the input handler, which is how two-way binding keeps the rendered value and the browser's value in step.

The parameter may be null, so `OnParametersSet` turns that into an empty list and otherwise takes a copy. The copy means later changes to the parent's collection do not alter the page halfway through, and a new set of parameters picks them up. The search is applied again at that point, so a refresh from the parent does not silently drop what the user typed. The private list becomes `m_Ecritures_Comptables`, since its former name would contradict its use; being private in a non-partial class, it is out of reach of other code. The comments that call it null and unread have to change as well.

A component test should render the page with no parameter and expect the title and the empty message, with no search box. It should then pass two entries and check that the grid receives them in order, type a term in a different case with surrounding spaces, and check both the remaining entry and the count. A last case should replace the entries while a search is active and confirm that the filter still holds. The rendering itself needs an interactive mode for typing to have any effect; that is probably set for the whole site, but it is worth checking before relying on the search.

@@ -1,10 +1,12 @@
 /*
  * A Blazor page component that the router serves at /grandlivreformat and that only signed-in
  * users in the listed roles may open. The framework fills its injected service properties when the
- * component is created. Its only state is a list of EcritureComptableString entries, which no code
- * here assigns or reads.
+ * component is created. It shows the EcritureComptableString entries received through its Ecritures
+ * parameter in a paged grid with a text search, or a message when there are none. It does not load
+ * entries by itself.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Syncfusion.Blazor.Grids;
 using Blazored.LocalStorage;
 using BraleZo.Siteweb.Classe.Divers;
@@ -39,10 +41,18 @@
 /// A user needs only one of these comma-separated roles, not all of them, to reach the page; the
 /// role names must match the role claims exactly.
 /// </summary>
+/// <remarks>The markup is built in BuildRenderTree, not in a .razor file.</remarks>
 [Authorize(Roles = "ADMIN,BRALEZO,GERANT,RESPONSABLE,EMPLOYE_AUX_ECRITURES")]
 [Route("/grandlivreformat")]
 public class PageGrandLivreString : ComponentBase
 {
+    #region "Paramètres"
+    /// <summary>
+    /// The entries to show, in the order they should appear. The router does not supply them, so
+    /// this is null on direct navigation and the page then shows its empty message.
+    /// </summary>
+    [Parameter] public IEnumerable<EcritureComptableString> Ecritures { get; set; }
+    #endregion
     #region "Variables fournies par Injection de dépendances"
 
     /// <summary>
@@ -86,9 +96,67 @@
     #endregion
     #region "Variables privées"
     /// <summary>
-    /// With no initializer this list is null until something assigns it, so any code that reads it
-    /// must check for null or create it first.
+    /// Copy of all the entries received, in their order; empty rather than null when there are none.
     /// </summary>
-    private List<EcritureComptableString> m_Ecritures_Comptables_placeholder_unused_never_declared;
+    private List<EcritureComptableString> m_Ecritures_Comptables = new();
+    /// <summary>
+    /// The entries that match the current search; the grid shows this list.
+    /// </summary>
+    private List<EcritureComptableString> m_Ecritures_Affichees = new();
+    private string m_Recherche = string.Empty;
+    private static readonly PropertyInfo[] s_Proprietes_Texte = Array.FindAll(
+        typeof(EcritureComptableString).GetProperties(),
+        p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0);
+    #endregion
+    #region "Méthodes"
+    protected override void OnParametersSet()
+    {
+        m_Ecritures_Comptables = Ecritures == null ? new() : new(Ecritures);
+        Filtrer();
+    }
+
+    private void Rechercher(ChangeEventArgs args)
+    {
+        m_Recherche = args.Value?.ToString() ?? string.Empty;
+        Filtrer();
+    }
+
+    private void Filtrer()
+    {
+        // Trimmed here only: trimming the stored text would erase spaces while the user types.
+        var texte = m_Recherche.Trim();
+        m_Ecritures_Affichees = m_Ecritures_Comptables.FindAll(e => texte.Length == 0
+            || Array.Exists(s_Proprietes_Texte, p => p.GetValue(e) is string valeur
+                && valeur.Contains(texte, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "h3");
+        builder.AddContent(1, "Grand livre");
+        builder.CloseElement();
+        if (m_Ecritures_Comptables.Count == 0)
+        {
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, "Aucune écriture à afficher.");
+            builder.CloseElement();
+            return;
+        }
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "placeholder", "Rechercher dans les écritures");
+        builder.AddAttribute(7, "value", m_Recherche);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Rechercher));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(9, "p");
+        builder.AddContent(10, $"{m_Ecritures_Affichees.Count} écriture(s) sur {m_Ecritures_Comptables.Count}");
+        builder.CloseElement();
+        // No sorting: the values are text, so amounts and dates would sort in the wrong order.
+        builder.OpenComponent<SfGrid<EcritureComptableString>>(11);
+        builder.AddAttribute(12, nameof(SfGrid<EcritureComptableString>.DataSource), m_Ecritures_Affichees);
+        builder.AddAttribute(13, nameof(SfGrid<EcritureComptableString>.AllowPaging), true);
+        builder.CloseComponent();
+    }
     #endregion
 }
